Pages can ask the app to switch to landscape or back to portrait, but there is no way to let the screen follow the device freely. Landscape is locked to one side, so a photo or video viewer cannot turn with the phone or use reverse landscape. Pages need a third message that allows free rotation and still respects the user's rotation lock.

Today the activity listens for two MessagingCenter messages, "AllowLandscape" and "PreventLandscape". Each one sets a fixed RequestedOrientation: ScreenOrientation.Landscape or ScreenOrientation.Portrait. The string argument is ignored and only the message name matters. Neither value lets the screen turn with the device. Landscape is a single fixed side, so a user who holds the phone the other way sees the content upside down. A page that could show content in any orientation, such as an image or video viewer, has no way to ask for that. If a page sends "AllowRotation" now, nothing is subscribed to it, so the orientation stays where it was, normally Portrait.

I want one more message, handled the same way as the existing two. Its name is the only thing pages have to know, and it follows the existing "Allow…"/"Prevent…" wording. "PreventLandscape" already returns to Portrait, so it also ends free rotation and needs no change. I considered reading the ignored string argument of "AllowLandscape" to choose between a fixed and a sensor-driven landscape. That would change the meaning of a message pages already send, and senders might pass arbitrary text today. A separate message leaves the current behaviour exactly as it is.

For the orientation value, FullUser is the right choice where it exists. It follows the sensor in all four directions unless the user has turned on the system rotation lock, in which case it keeps the user's orientation. It was added in API 18. The activity already compares against older versions (Kitkat) elsewhere, so the minimum SDK is probably below that. I put the choice in a small static helper that returns FullUser from JellyBeanMr2 upward and FullSensor below it. FullSensor always follows the sensor, which is the closest older equivalent. Orientation changes are probably listed among the handled configuration changes, so a rotation should reach OnConfigurationChanged rather than restart the activity and reload the app. That should still be checked on a device.

The new subscription has to be removed when the activity goes away, or the lambda keeps this activity alive through the App it is registered against. OnDestroy already unsubscribes "AllowLandscape" and "PreventLandscape" using _app, which is the same object as Application.Current at subscription time. A third Unsubscribe with the same subscriber and the new name removes that handler too.

Examples: on an API 28 device, sending "AllowRotation" gives no change today and leaves Portrait. With the new handler, RequestedOrientation becomes FullUser. On an API 17 device it becomes FullSensor. Sending "AllowLandscape" still gives Landscape and "PreventLandscape" still gives Portrait. A test that builds MainActivity on the main thread can send the three messages through the App and assert RequestedOrientation after each. It should also check that after OnDestroy, sending "AllowRotation" no longer changes the activity.

@@ -81,6 +81,27 @@
             {
                 this.RequestedOrientation = ScreenOrientation.Portrait;
             });
+
+            // Lets a page such as a photo or video viewer follow the device in every direction;
+            // "PreventLandscape" returns to portrait as before.
+            MessagingCenter.Subscribe<App, string>(Xamarin.Forms.Application.Current, "AllowRotation", (snd, arg) =>
+            {
+                this.RequestedOrientation = FreeRotationOrientation();
+            });
+        }
+
+        /// <summary>
+        /// Orientation used for "AllowRotation". FullUser (API 18 and above) follows the sensor in
+        /// all four directions unless the user has locked rotation; older versions fall back to
+        /// FullSensor, which always follows the sensor.
+        /// </summary>
+        static ScreenOrientation FreeRotationOrientation()
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr2)
+            {
+                return ScreenOrientation.FullUser;
+            }
+            return ScreenOrientation.FullSensor;
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -157,6 +178,7 @@
             // these calls remove exactly those handlers.
             MessagingCenter.Unsubscribe<App, string>(_app, "AllowLandscape");
             MessagingCenter.Unsubscribe<App, string>(_app, "PreventLandscape");
+            MessagingCenter.Unsubscribe<App, string>(_app, "AllowRotation");
             base.OnDestroy();
         }
 
